Loading a row of the attribute modifier config searches the XML node by name again for every single field, and the table is read row by row. Make reading a row cheaper, so the config loads faster, while every row still yields exactly the values it does today.

LoadFromXMLNode asks XMLDataHelper.Parse for each of the five fields separately, so every accepted row pays for five independent searches by attribute name, plus whatever conversion the generic helper does. Three of those fields, EffectType, ModifyType and ModifyTypeValue, are plain whole numbers. AttributeModifierDataMgr creates one AttributeModifierData per config node and calls this method on it, so the cost grows with the table.

I want to walk node.Attributes once and pick up the three whole numbers on the way, parsing them with int.TryParse. The ID read stays first and unchanged, because it decides whether the node is a usable row at all, and a node such as a comment has no attribute collection to walk. EffectTypeValue also stays with the helper: I would have to check which culture it uses for fractions before parsing floats directly, and a wrong guess would silently change values. That leaves two helper calls and one walk for a normal row. Caching rows would not help, since the cost is in the first read.

Two cases need care. A missing attribute gives 0 today, even if the same object is loaded twice, so the three properties are set to 0 before the walk. Text that int.TryParse rejects goes to the same XMLDataHelper.Parse call with default 0 as now, so malformed values keep their present treatment, whatever that is.

For a row with ID 7, EffectType 1, EffectTypeValue 50, ModifyType 2 and ModifyTypeValue 3, both the present and the new lines give ATTRIBUTE, 50, PERCENT_BASE and 3. If ModifyType is absent, both give 0 for it. Tests should pin down a full row, attributes in a different order, a missing attribute on a reused object, and a non-numeric ModifyTypeValue compared with what the helper returns. The actual gain probably depends on the helper's conversion cost and still has to be measured on the real table.

@@ -65,6 +65,13 @@
 
         public int ModifyTypeValue { get; private set; }
 
+        // Text that is not a plain whole number is left to XMLDataHelper.
+        private static int ReadInt(XmlNode node, XmlAttribute attribute)
+        {
+            int value;
+            return int.TryParse(attribute.Value, out value) ? value : XMLDataHelper.Parse(node, attribute.Name, 0);
+        }
+
         /// <summary>
         /// Reads the attributes ID, EffectType, EffectTypeValue, ModifyType and ModifyTypeValue;
         /// false when ID is missing or not a number.
@@ -77,10 +84,21 @@
                 return false;
             }
             ID = id;
-            EffectType = (MODIFIER_BASICEFFECT_TYPE)XMLDataHelper.Parse(node, "EffectType", 0);
+            EffectType = 0;
             EffectTypeValue = XMLDataHelper.Parse(node, "EffectTypeValue", 0f);
-            ModifyType = (MODIFIER_MODIFY_TYPE)XMLDataHelper.Parse(node, "ModifyType", 0);
-            ModifyTypeValue = XMLDataHelper.Parse(node, "ModifyTypeValue", 0);
+            ModifyType = 0;
+            ModifyTypeValue = 0;
+            // One walk over the attributes instead of a search by name for each whole number.
+            XmlAttributeCollection attributes = node.Attributes;
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                switch (attributes[i].Name)
+                {
+                    case "EffectType": EffectType = (MODIFIER_BASICEFFECT_TYPE)ReadInt(node, attributes[i]); break;
+                    case "ModifyType": ModifyType = (MODIFIER_MODIFY_TYPE)ReadInt(node, attributes[i]); break;
+                    case "ModifyTypeValue": ModifyTypeValue = ReadInt(node, attributes[i]); break;
+                }
+            }
             return true;
         }
     }
